A page break in a section is meant to separate content, and leading or consecutive breaks are meant to add no empty page. But a break at the very end of a section still opens a page with nothing on it, and breaks that sit at slightly different heights, or a first break just below the section top, also leave blank pages. Forced breaks should only add a page when there is content on both sides of them. Breaks between content should keep landing where they do now.

ComputePageBreaks treats a PageBreak as an immediate order: if its Y is greater than pageStart, it becomes the new page top and goes straight into the list. That test is positional only. It asks whether the break sits below the current page top, never whether anything has been laid out above it or will be laid out below it. The comment promises that consecutive or leading breaks add no empty page, which holds only when those breaks share the exact offset of the page top.

The plainest failure is a trailing break. Take a box at 0 with height 300, then a PageBreak at 300, and a page content height of 700. The present lines return 0 and 300, and because page i spans breaks[i] to breaks[i+1], the second page starts at 300 with nothing on it. Two breaks at 300 and 310 followed by content at 320 give 0, 300 and 310, so the page from 300 to 310 is blank. A break at 12 as the first element gives 0 and 12, a blank first page. Whether a break box has height or spacing of its own depends on the layout step, so the last two cases still have to be checked against real layouts. The trailing one needs nothing special.

At the moment a break is met, the loop cannot know whether content follows. So I hold its offset in pendingBreak and apply it only when the next non-break box arrives. If none arrives, the offset is dropped. Trimming the last entry after the loop would also cover the trailing case, but it would have to tell a forced entry from one caused by overflow, and it would do nothing for runs. Tightening the comparison with a tolerance would only guess at how far apart breaks in a run may be.

Within a run, the later offset replaces the earlier one. With breaks at 300 and 310 the result becomes 0 and 310, which keeps the final page top where it is today and loses only the empty page before it. For breaks ahead of all content, contentSeen stays false and they are ignored, so the example at 12 returns just 0, and the content that follows stays on the first page. I keep the box.Y > pageStart test, because a zero-height box followed by a break at the same offset would otherwise record that offset twice.

The pending break must be applied before elementHeightOnCurrentPage is computed, so the following box is measured from the new page top exactly as it is now. For content at 0, a break at 300 and more content at 300, both the present and the new lines give 0 and 300. A zero-height box counts as content, so an empty paragraph after a break still keeps its page; I would rather not guess which empty boxes matter.

DocumentLayoutEngine passes root.Children and takes back the list, and the leading 0 is still always there, even for a section made only of breaks. What it notices is fewer entries in the blank-page cases. The summary has to state the new rule as well. Tests should pin the trailing break, the run at differing offsets, the first break below the top, a section of breaks alone, and an ordinary break between two boxes.

@@ -8,9 +8,10 @@
 internal static class PageBreakCalculator
 {
     /// <summary>
-    /// Computes the page-break offsets for <paramref name="elements"/>: any
-    /// <see cref="PageBreak"/> forces a break at its position; any content too tall
-    /// to fit the remaining room on the current page starts a fresh page at its top
+    /// Computes the page-break offsets for <paramref name="elements"/>: a
+    /// <see cref="PageBreak"/> with content both before and after it forces a break
+    /// at its position, and a run of them forces only one, at the last in the run. Any
+    /// content too tall to fit the remaining room on the current page starts a fresh page at its top
     /// instead. An element at the very top of a page never breaks on overflow, so
     /// content taller than one page cannot produce a break at the same offset twice.
     /// </summary>
@@ -24,19 +25,33 @@
             var breaks = new List<float>(1) { 0f };
             float pageStart = 0f;
 
+            // Offset of a forced break still waiting for content to follow it; null when there is none.
+            float? pendingBreak = null;
+            bool contentSeen = false;
+
             foreach (LayoutBox box in elements)
             {
                 if (box.SourceElement is PageBreak)
                 {
-                    // A forced break at or above the current page top is skipped, so consecutive
-                    // or leading breaks add no empty page.
-                    if (box.Y > pageStart)
+                    // Only noted here: the break takes effect once content follows it, so a
+                    // trailing break adds no empty page and a later break in the same run
+                    // replaces an earlier one. A break before any content, or at or above the
+                    // current page top, is skipped.
+                    if (contentSeen && box.Y > pageStart)
                     {
-                        pageStart = box.Y;
-                        breaks.Add(pageStart);
+                        pendingBreak = box.Y;
                     }
                     continue;
                 }
+
+                // Apply the forced break first, so this box is measured from the new page top.
+                if (pendingBreak is float forcedStart)
+                {
+                    pageStart = forcedStart;
+                    breaks.Add(pageStart);
+                    pendingBreak = null;
+                }
+                contentSeen = true;
 
                 float elementHeightOnCurrentPage = box.Y - pageStart;
                 // A box starting a full page height or more below the page top breaks at its own
